The Area B tests cover holds that several owners can take at once, such as pause blockers, objects reporting themselves pending during scene setup, hidden HUD elements, cutscene view states and input blocks. Each test only ever uses one owner, so nothing checks that releasing one hold leaves another owner's hold in place. A regression where any single release clears the hold for everyone would pass the whole suite. I want cases where two owners hold the same thing, where each release is checked, and where the hold is shown to last until its last owner lets go.

Today the Area B tests treat every shared hold as if it had one owner. The pause test blocks with a "Cutscene" object, releases it and then pauses. It also checks the case of a destroyed "MainMenu" blocker, but there is never more than one live blocker. The pending test marks a single "StreamingProp" as not ready and later as ready. The UI element test hides the HUD and the pointer for one requester, "Cutscene". The cutscene view test starts exactly one timeline and ends exactly one. The input block test is the only one with a real count: two disables and one enable leave input off. Even there it stops at ClearBlocks and never shows that balanced pairs return input to on.

The shape of these APIs is why more than one owner matters. BlockPausing takes the GameObject that holds the block. Pending takes the object that is waiting. HideUIElement and ShowUIElement take a requester, and the hidden elements report names the requester ("InGameHUD is hidden, requested by Cutscene"). The debug overlay lists the GUI view states one per line, which suggests a stack rather than a single value. Every one of these is built to track several holders. A version that kept a single flag and cleared it on any release would still satisfy the current cases. This file is the natural place to pin the intended contract, because it already covers each of these systems one at a time.

I keep every existing test as it is. The new cases sit beside the single-owner ones, so one-owner behaviour and multi-owner behaviour are checked separately. The one exception is that I sharpen two existing tests where the extra checks are on the same theme and cost nothing. I add no new helpers. The new tests use only calls this file already makes in the same way: GameState.BlockPausing, CanPause and Paused, StageCoordinator.Pending, RequestSceneLoad with OnSceneLoaded and a beacon, HideUIElement, ShowUIElement and GetHiddenElementsReport, OnTimelineStarted and OnTimelineEnded, and InputManager.IsInputEnabled.

For pausing, the new B2 case has two live blockers, "Cutscene" and "Dialogue". It releases the first, then checks that CanPause is still false and that setting Paused to true is ignored. Paused reads false, Time.timeScale stays at 1f, and no "Pause_All_Fenlarix_Rip" event is posted. Only after "Dialogue" is released does pausing bring timeScale to 0f. Take the input "block both, release Cutscene, set Paused = true". A single-flag implementation would give timeScale 0 and a posted pause event. The new test expects timeScale 1 and no event. The DoesNotContain check on PostedEvents relies on each test starting with empty sound recordings, which the file header describes as part of a reset. That probably holds per test through the EngineTest base.

The same case also covers the destroyed-blocker rule when a live blocker sits beside the dead one. It blocks with "MainMenu" and "Map", destroys "MainMenu", steps a frame and reads CanPause. The dead blocker should be dropped, but "Map" still holds, so CanPause must stay false. The existing test shows only that a dead blocker alone is dropped. It cannot tell "drop the dead one" apart from "drop everything once any blocker has died".

Scene setup is itself a pause blocker. The priority-order test asserts that CanPause is false during setup and true once the scene launches. That release must not take another owner's block with it. The new B4 case blocks pausing from inside the Docks scene as it loads. The blocker has to be created inside OnSceneLoaded's build callback, because the load is exclusive. The B3 test shows that an exclusive load removes objects from the previous scene. A blocker made before the request would be destroyed and then dropped as dead, which would test the wrong thing. After SceneLaunched becomes true, the test asserts that the "Dialogue" object is still alive, that CanPause is false and that timeScale stays at 1f after Paused is set. Once the dialogue releases its block, CanPause turns true.

For pending objects I sharpen the existing test with two checks. While the prop is pending after four seconds, pausing is still blocked, and once the launch goes ahead, pausing is allowed again. That mirrors what the priority test already asserts for a setup under way. The new case marks "StreamingTerrain" and "StreamingCrowd" pending. It marks the terrain ready, runs another four seconds and still expects no launch. Only after the crowd is ready does it expect the launch within two seconds. I create those two objects before the request, exactly as the existing pending test does with its prop. Whatever Pending does with objects from the replaced scene, the new case then matches what the existing case already relies on.

Releasing the first of two pending objects must not launch the scene. A launch there would mean the coordinator counts readiness reports rather than outstanding objects, and the existing single-object case cannot expose that.

For hidden HUD elements the new B9 case uses three objects. "Cutscene" hides InGameHUD. "Dialogue" hides InGameHUD and MousePointer together. "Menu" never hid anything. A show from "Menu" must leave the panel hidden, because an owner that holds nothing has nothing to release. After "Cutscene" shows InGameHUD, the panel stays hidden. The report no longer mentions "Cutscene" and reads "InGameHUD is hidden, requested by Dialogue", the same phrasing the existing test asserts for a single requester. When "Dialogue" shows InGameHUD, the panel comes back, but Cursor.visible stays false, because the pointer is a separate flag that only the dialogue holds. Showing MousePointer for the dialogue brings the cursor back. Before the multi-owner report I check only that each requester's name appears. I do not pin how two names are joined, because no existing assertion fixes that format.

Nested timelines are the view-state version of the same rule. The new case starts two timelines and ends one. The state must still be CutScene, with the HUD panel hidden and the cursor hidden. After the second end, the state is InGame, the panel is active and the cursor is visible again. The existing cutscene test only shows that one push and one pop round-trip. The overlay listing "CutScene\nInGame" points to a stack, and a stack should survive a nested push.

For input blocks I extend the existing test past ClearBlocks. With the counts back at zero, two disables and one enable leave input off, and the second enable turns it back on. Together with the existing check this pins both sides of the count: unbalanced leaves input off, balanced restores it. I leave out the question of whether an extra enable with no block in place stores credit against a later disable. Nothing in the file hints which answer is intended, and guessing would make the test fragile.

Each new case ends, like most tests here, by asserting that the sum of ExceptionCount and ErrorCount is 0. I add the same check to the end of the input block test, which had none, since the added steps make more calls that could log. No existing assertion is removed or loosened, and the tests keep their names.

The file header and the class summary describe what Area B covers. Both get a sentence saying that shared holds are checked to last until their last owner releases them, so a reader knows why several tests come in one-owner and two-owner pairs.

@@ -6,7 +6,9 @@
  * Time moves only when a test calls EngineLoop.Run, Step or RunUntil, and EngineLoop.Reset plays
  * the start of a new run by clearing static state such as the sound recordings. A test that spans
  * two runs registers its catalogue assets again after the reset, and most tests end by checking
- * that nothing logged an exception or error.
+ * that nothing logged an exception or error. Holds that more than one owner can take at once
+ * (pause blockers, pending scene objects, hidden HUD elements, cutscene view states and input
+ * blocks) are also checked with two owners, to show each hold lasts until its last owner lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Area B: the save store, game state, scene flow, scene setup, chapters, time of day, fades,
-    /// achievements, GUI view state, per-scene lighting and the debug overlay.
+    /// achievements, GUI view state, per-scene lighting and the debug overlay. Holds shared by
+    /// several owners are checked to last until the last owner releases them.
     /// </summary>
     public class AreaB_SaveStateScenesTests : EngineTest
     {
@@ -362,6 +365,44 @@
             Assert.Equal(0f, Time.timeScale);
         }
 
+        [Fact]
+        public void B2_PausingStaysBlockedUntilEveryBlockerHasReleasedIt()
+        {
+            // Two owners hold pausing at once. Releasing one of them must not clear the other's
+            // hold, so setting Paused stays ignored until both have let go.
+            var cutscene = new GameObject("Cutscene");
+            var dialogue = new GameObject("Dialogue");
+            GameState.BlockPausing(cutscene, true);
+            GameState.BlockPausing(dialogue, true);
+
+            GameState.BlockPausing(cutscene, false);
+            Assert.False(GameState.CanPause);
+            GameState.Paused = true;
+            Assert.False(GameState.Paused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("Pause_All_Fenlarix_Rip", AkSoundEngine.PostedEvents);
+
+            GameState.BlockPausing(dialogue, false);
+            Assert.True(GameState.CanPause);
+            GameState.Paused = true;
+            Assert.Equal(0f, Time.timeScale);
+            GameState.Paused = false;
+
+            // A destroyed blocker is dropped when CanPause is read, but a live blocker beside it
+            // still holds pausing.
+            var menu = new GameObject("MainMenu");
+            var map = new GameObject("Map");
+            GameState.BlockPausing(menu, true);
+            GameState.BlockPausing(map, true);
+            UnityEngine.Object.Destroy(menu);
+            EngineLoop.Step(0.02f);
+            Assert.False(GameState.CanPause);
+
+            GameState.BlockPausing(map, false);
+            Assert.True(GameState.CanPause);
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
+        }
+
         // ---- B3 scene loading, B4 scene setup ----
 
         /// <summary>A scene part that notes each setup phase StageCoordinator runs on it.</summary>
@@ -453,6 +494,33 @@
             Assert.True(GameState.CanPause);
             // Pausing is allowed again once the scene launches, and the fade then runs to alpha 0.
             Assert.True(EngineLoop.RunUntil(() => Curtain.overlay.alpha <= 0f, 2f));
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
+        }
+
+        [Fact]
+        public void B4_ABlockerTakenInTheLoadedSceneStillHoldsPausingOnceTheSceneHasLaunched()
+        {
+            // Scene setup blocks pausing while it runs and lets go when the scene launches. A hold
+            // taken by another owner must outlast that release. The blocker is made inside the
+            // loaded scene, since an exclusive load removes objects from the previous one.
+            GameObject dialogue = null;
+            OnSceneLoaded("Docks", () =>
+            {
+                dialogue = new GameObject("Dialogue");
+                GameState.BlockPausing(dialogue, true);
+                new GameObject("Beacon").AddComponent<SceneLoadBeacon>();
+            });
+            SceneLoaderAdditive.Instance.RequestSceneLoad("Docks", "", true, FadeOut.FadeType.OutToBlack);
+            Assert.True(EngineLoop.RunUntil(() => Singleton<StageCoordinator>.Instance.SceneLaunched, 5f));
+
+            // The setup's own hold is gone, but the dialogue's remains.
+            Assert.True(dialogue);
+            Assert.False(GameState.CanPause);
+            GameState.Paused = true;
+            Assert.Equal(1f, Time.timeScale);
+
+            GameState.BlockPausing(dialogue, false);
+            Assert.True(GameState.CanPause);
             Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
         }
 
@@ -504,10 +572,40 @@
             SceneLoaderAdditive.Instance.RequestSceneLoad("Docks", "", true, FadeOut.FadeType.OutToBlack);
             EngineLoop.Run(4f);
             Assert.False(Singleton<StageCoordinator>.Instance.SceneLaunched);
+            // Setup is still under way while the object is pending, so pausing stays blocked.
+            Assert.False(GameState.CanPause);
 
             // Reporting the object ready again lets the launch go ahead within 2 seconds.
             Singleton<StageCoordinator>.Instance.Pending(loading, true);
             Assert.True(EngineLoop.RunUntil(() => Singleton<StageCoordinator>.Instance.SceneLaunched, 2f));
+            Assert.True(GameState.CanPause);
+        }
+
+        [Fact]
+        public void B4_TheSceneWaitsToLaunchUntilEveryPendingObjectIsReady()
+        {
+            // Two objects report themselves pending. The launch must wait for the last one, not
+            // go ahead as soon as either becomes ready.
+            var terrain = new GameObject("StreamingTerrain");
+            var crowd = new GameObject("StreamingCrowd");
+            OnSceneLoaded("Docks", () =>
+            {
+                Singleton<StageCoordinator>.Instance.Pending(terrain, false);
+                Singleton<StageCoordinator>.Instance.Pending(crowd, false);
+                new GameObject("Beacon").AddComponent<SceneLoadBeacon>();
+            });
+            SceneLoaderAdditive.Instance.RequestSceneLoad("Docks", "", true, FadeOut.FadeType.OutToBlack);
+            EngineLoop.Run(4f);
+            Assert.False(Singleton<StageCoordinator>.Instance.SceneLaunched);
+
+            // One object ready is not enough while the other still holds the launch.
+            Singleton<StageCoordinator>.Instance.Pending(terrain, true);
+            EngineLoop.Run(4f);
+            Assert.False(Singleton<StageCoordinator>.Instance.SceneLaunched);
+
+            Singleton<StageCoordinator>.Instance.Pending(crowd, true);
+            Assert.True(EngineLoop.RunUntil(() => Singleton<StageCoordinator>.Instance.SceneLaunched, 2f));
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
         }
 
         [Fact]
@@ -866,6 +964,29 @@
         }
 
         [Fact]
+        public void B9_NestedTimelinesKeepTheCutsceneViewUntilTheLastOneEnds()
+        {
+            // A second timeline starting inside the first pushes the cutscene view again, so the
+            // first end leaves the HUD hidden and only the second brings it back.
+            HUD hud = HUD.Instance;
+            var hudUI = (HudUI)Get(hud, "hudUI");
+            EngineLoop.Run(0.1f);
+
+            hud.OnTimelineStarted(null);
+            hud.OnTimelineStarted(null);
+            hud.OnTimelineEnded(null);
+            Assert.Equal(fenlarix.rip.ui.EGuiViewState.CutScene, GuiViewController.Instance.CurrentState);
+            Assert.False(hudUI.InGameHudPanel.gameObject.activeSelf);
+            Assert.False(Cursor.visible);
+
+            hud.OnTimelineEnded(null);
+            Assert.Equal(fenlarix.rip.ui.EGuiViewState.InGame, GuiViewController.Instance.CurrentState);
+            Assert.True(hudUI.InGameHudPanel.gameObject.activeSelf);
+            Assert.True(Cursor.visible);
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
+        }
+
+        [Fact]
         public void B9_UIElementConfigHidesAndShowsHudPartsAndInputBlocksCountUp()
         {
             HUD hud = HUD.Instance;
@@ -892,6 +1013,55 @@
             Assert.False(InputManager.IsInputEnabled);
             InputManager.ClearBlocks();
             Assert.True(InputManager.IsInputEnabled);
+
+            // Balanced pairs cancel out: after two disables, input comes back only with the
+            // second enable.
+            InputManager.IsInputEnabled = false;
+            InputManager.IsInputEnabled = false;
+            InputManager.IsInputEnabled = true;
+            Assert.False(InputManager.IsInputEnabled);
+            InputManager.IsInputEnabled = true;
+            Assert.True(InputManager.IsInputEnabled);
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
+        }
+
+        [Fact]
+        public void B9_AHudElementHiddenByTwoRequestersStaysHiddenUntilEachShowsItAgain()
+        {
+            HUD hud = HUD.Instance;
+            var hudUI = (HudUI)Get(hud, "hudUI");
+            var cutscene = new GameObject("Cutscene");
+            var dialogue = new GameObject("Dialogue");
+            var menu = new GameObject("Menu");
+            uint inGameHud = (uint)UIElementsConfig.UIElementFlags.InGameHUD;
+            EngineLoop.Run(0.1f);
+
+            // Both requesters hide the HUD, and only the dialogue also hides the mouse pointer.
+            UIElementsConfig.Instance.HideUIElement(inGameHud, cutscene);
+            UIElementsConfig.Instance.HideUIElement((uint)(UIElementsConfig.UIElementFlags.InGameHUD | UIElementsConfig.UIElementFlags.MousePointer), dialogue);
+            Assert.False(hudUI.InGameHudPanel.gameObject.activeSelf);
+            Assert.Contains("Cutscene", UIElementsConfig.Instance.GetHiddenElementsReport());
+            Assert.Contains("Dialogue", UIElementsConfig.Instance.GetHiddenElementsReport());
+
+            // A show from an object that never hid the HUD releases nothing.
+            UIElementsConfig.Instance.ShowUIElement(inGameHud, menu);
+            Assert.False(hudUI.InGameHudPanel.gameObject.activeSelf);
+
+            // The cutscene letting go leaves the dialogue's hold in place, and the report stops
+            // naming the cutscene.
+            UIElementsConfig.Instance.ShowUIElement(inGameHud, cutscene);
+            Assert.False(hudUI.InGameHudPanel.gameObject.activeSelf);
+            Assert.DoesNotContain("Cutscene", UIElementsConfig.Instance.GetHiddenElementsReport());
+            Assert.Contains("InGameHUD is hidden, requested by Dialogue", UIElementsConfig.Instance.GetHiddenElementsReport());
+
+            // Once the dialogue shows the HUD it is back, while the pointer it alone hid stays
+            // hidden until it shows that too.
+            UIElementsConfig.Instance.ShowUIElement(inGameHud, dialogue);
+            Assert.True(hudUI.InGameHudPanel.gameObject.activeSelf);
+            Assert.False(Cursor.visible);
+            UIElementsConfig.Instance.ShowUIElement((uint)UIElementsConfig.UIElementFlags.MousePointer, dialogue);
+            Assert.True(Cursor.visible);
+            Assert.Equal(0, EngineLoop.ExceptionCount + EngineLoop.ErrorCount);
         }
 
         // ---- B10 per-scene lighting ----
